A failed call to Connect can leave the post adapter in a broken state. A failure only returns false and leaves the connected flag as it was. Connect is public, so it can run while the adapter is already connected, and by the time it fails it may already have overwritten the document, the tables or the post controller. The adapter then still reports itself connected, and no query retries. The next query runs against a null or mismatched document or controller. A failed Connect should leave the adapter cleanly disconnected, so the next query starts over. A successful Connect should behave as it does today.

Connect writes straight into the members as it goes. It first assigns `m_pDoc` from `GModule.GetActiveDoc()` and returns false if that is null. Next it looks up the database and returns false if that fails. Then it fills the eight table members, fetches both post controllers into `m_pPostCtrl` and `m_pPostAttrCtrl`, and returns false if either is null. Only at the very end does it set `m_bConnected`. The comment at the top says every failure "leaves m_bConnected as it was", and that is exactly the weakness.

Every query here guards itself with `if (!isConnect() && !Connect())`, and the derived adapter uses the same pattern. While `m_bConnected` is false, that works: a failed Connect just means the query returns its empty result and the next one tries again. Connect is public, though, and if it runs while the flag is already true, any failure leaves the flag true over members that are now half replaced. Two examples show it. Suppose the adapter is connected and Connect runs again when no document is active. `m_pDoc` becomes null, the flag stays true, and the next `GetFPileDgnResult` passes a null `m_pDoc` to `HostApi.CDBDoc_GetFPileDgnResult` without any reconnect attempt. Or suppose the new document yields a null post controller. `m_pPostCtrl` is null, `isConnect()` still answers true, and `GetMeshKByPOsifK` hands a null controller to `CPostCtrlUPF_GetMeshKeyList`. Worse, the tables may by then belong to the new document while other state belongs to the old one.

I see two ways out. One keeps the old connection alive when a reconnect fails, so nothing is touched until the new parts are complete. The other drops to the disconnected state on any failure. Keeping the old connection sounds gentle, but a reconnect that fails because no document is active most likely means the old document is gone. Keeping pointers into it is the more dangerous choice. Dropping to disconnected fits the existing retry design: every query already knows how to reconnect when the flag is false. So a failure should leave the adapter disconnected.

I also want no half-written state, even while disconnected, so that the members always describe one document or nothing. Connect will therefore collect everything into locals first: the document, the eight tables and both controllers. It copies them into the members only once every check has passed. The host calls keep their present order, tables before controllers, because I would rather not find out whether any of the `GModule` lookups care about sequence. The locals use `var`, since the member types are declared elsewhere and a pointer type inferred from the call is exactly what the member already holds.

To start from a clean state, Connect calls `laz()` first. That function already clears the flag and both controller pointers, and it is called from elsewhere in the class. Its comment says it releases the adapter's hold on the document, yet it leaves `m_pDoc` and all the table pointers in place. I will make it clear those as well, so that after `laz()` the adapter holds nothing from the old document. No query can observe this difference. They all check `isConnect()` first and reconnect, which reassigns every member, so the existing caller of `laz()` is unaffected.

Edge cases: a successful Connect while already connected now briefly passes through the disconnected state. It ends with the same members and `m_bConnected` true, so callers see no difference. A Connect that fails while disconnected behaves as before: it returns false, and the next query retries. The only visible change is that a failed Connect now always leaves `isConnect()` false and the members null, where before it could leave the flag true. Both comments need mending. The one at the top of Connect claims the flag is left as it was. The one above the controllers names `m_pPostCtrl` while the check is now on the local.

Nothing else in the file has to change. The query methods keep their guards and their comments about returning empty results when not connected. `GetP1dcsKByPOsifK` still leaves the caller's key untouched when it cannot connect. `GetPKeyList` still hands back an empty array.

A test should pin down the reconnect failure. Connect with a document available, then make the active document unavailable and call Connect again. `isConnect()` must be false afterwards, and `GetMeshKByPOsifK` must return 0 with an empty list instead of reaching the host with a null controller. A second case should make only `jrr` fail. The same expectations hold there, and a later Connect, once the controller is available again, must succeed and make the queries work. The existing tests that build a fresh adapter and query it directly should pass unchanged, since they only take the first-connect path.

After the change, take the example above. A connected adapter whose reconnect finds no active document returns false from Connect and reports itself disconnected. The next `GetFPileDgnResult(3, aRes)` tries to connect again, and it returns 0 with an empty list while the document is still missing. Once a document is back, the call connects and returns its results as today.

@@ -13,36 +13,60 @@
         // gets the open document, its record tables and its post controllers from the host
         public bool Connect()
         {
-            m_pDoc = GModule.GetActiveDoc();
-            // Every failure returns false and leaves m_bConnected as it was. Callers therefore
-            // retry Connect on their next query.
-            if (m_pDoc == null)
+            // Start from the disconnected state. Every failure returns false and leaves the
+            // adapter disconnected, so no query runs on a half-replaced connection. Callers
+            // therefore retry Connect on their next query.
+            laz();
+            var pDoc = GModule.GetActiveDoc();
+            if (pDoc == null)
                 return false;
-            DB.CDataBase* pDB = GModule.AsDataBase(GModule.GetDataBase(m_pDoc));
+            DB.CDataBase* pDB = GModule.AsDataBase(GModule.GetDataBase(pDoc));
             if (pDB == null)
                 return false;
-            m_pNodeC = GModule.Table<CClassNode>(pDB);
-            m_pElemC = GModule.Table<CClassElem>(pDB);
-            m_pMeshC = GModule.Table<CClassMesh>(pDB);
-            m_pAcasC = GModule.Table<CClassAcas>(pDB);
-            m_pActlC = GModule.Table<CClassActl>(pDB);
-            m_pStagC = GModule.Table<CClassStag>(pDB);
-            m_pStgmC = GModule.Table<CClassStgm>(pDB);
-            m_pThrdC = GModule.Table<CClassThrd>(pDB);
-            // Both post controllers are required, since the queries below dereference m_pPostCtrl.
-            // Either one missing counts as not connected.
-            m_pPostCtrl = (CPostCtrlUPF*)GModule.jrq(GModule.kgl(m_pDoc));
-            m_pPostAttrCtrl = GModule.jrr(GModule.kgl(m_pDoc));
-            if (m_pPostCtrl == null || m_pPostAttrCtrl == null)
+            var pNodeC = GModule.Table<CClassNode>(pDB);
+            var pElemC = GModule.Table<CClassElem>(pDB);
+            var pMeshC = GModule.Table<CClassMesh>(pDB);
+            var pAcasC = GModule.Table<CClassAcas>(pDB);
+            var pActlC = GModule.Table<CClassActl>(pDB);
+            var pStagC = GModule.Table<CClassStag>(pDB);
+            var pStgmC = GModule.Table<CClassStgm>(pDB);
+            var pThrdC = GModule.Table<CClassThrd>(pDB);
+            // Both post controllers are required, since the queries below dereference the post
+            // controller. Either one missing counts as not connected.
+            var pPostCtrl = (CPostCtrlUPF*)GModule.jrq(GModule.kgl(pDoc));
+            var pPostAttrCtrl = GModule.jrr(GModule.kgl(pDoc));
+            if (pPostCtrl == null || pPostAttrCtrl == null)
                 return false;
+            // The members change only once every part has been found, so they always belong to
+            // one document.
+            m_pDoc = pDoc;
+            m_pNodeC = pNodeC;
+            m_pElemC = pElemC;
+            m_pMeshC = pMeshC;
+            m_pAcasC = pAcasC;
+            m_pActlC = pActlC;
+            m_pStagC = pStagC;
+            m_pStgmC = pStgmC;
+            m_pThrdC = pThrdC;
+            m_pPostCtrl = pPostCtrl;
+            m_pPostAttrCtrl = pPostAttrCtrl;
             m_bConnected = true;
             return true;
         }
 
-        // releases the adapter's hold on the document
+        // releases the adapter's hold on the document and on everything taken from it
         void laz()
         {
             m_bConnected = false;
+            m_pDoc = null;
+            m_pNodeC = null;
+            m_pElemC = null;
+            m_pMeshC = null;
+            m_pAcasC = null;
+            m_pActlC = null;
+            m_pStagC = null;
+            m_pStgmC = null;
+            m_pThrdC = null;
             m_pPostCtrl = null;
             m_pPostAttrCtrl = null;
         }
